Make the menu's slide a finite, observable transition. At present the slide never ends: after showing, the menu keeps easing toward its target every frame forever, and nothing tells other code when a show or hide has finished. Calling ToHide on a menu that is already hidden and deactivated, or asking it to move while its parent is inactive, tries to start a coroutine on an inactive object and logs an error instead of settling the menu. Once a move ends, the menu should rest exactly on its target and report it through inspector events named On Shown and On Hidden. It should also tell whether it is still moving. A move requested while the menu cannot animate should complete at once.

The component slides a menu between two world positions. Awake records the starting position as the hidden place and the starting position plus `m_vPositionIncrement` as the shown place. The `Toggle` coroutine is a `while ( true )` loop. Each frame it calls `DisableHide` and then lerps `transform.position` toward `m_vNewPosition` with `m_fSpeed * Time.deltaTime` as the factor. `ToShow` and `ToHide` retarget and restart that coroutine. `Play` does the same from `Start` when autoplay is on.

The first weakness is that a move never ends. When the menu is hidden with `m_bDisableInHide` set, the coroutine does stop, but only because deactivating the object kills it. When the menu is shown, or hidden without deactivation, the loop runs for the whole life of the object. It keeps applying a lerp whose remaining distance only shrinks geometrically and never reaches zero. The menu ends up resting slightly off its target, and nothing is ever able to say "the move is done". Nothing is exposed to callers either. A scene that wants to enable input on a panel once it has slid in, or play a sound when it has gone away, has no hook. Finishing a transition is the component's own job, so reporting it belongs here.

The second weakness is in how the coroutine is restarted. `ToHide` calls `StartCoroutine( "Toggle" )` without checking whether the object is active. A hidden menu with `DisableInHide` is inactive, so hiding it a second time makes Unity log that the coroutine could not be started. `ToShow` activates the object first, as its comment explains, but that only helps when the parent is active. Under an inactive parent `activeInHierarchy` stays false and the same error occurs. `Play` is public and has the same gap.

I want one place that starts a move. I am adding a `StartMove` helper that `Play`, `ToShow` and `ToHide` all call in place of their stop/start pairs. It stops any running `Toggle`. If the object is inactive in the hierarchy, it completes the move at once, because no animation can run. Otherwise it marks the menu as moving and starts the coroutine. Without the shared helper I would have to patch three copies of the same two lines and keep them in step. The helper also carries one more guard. If Awake has never run, which happens with an object that starts inactive in the scene, then `m_vInitPosition` and `m_vPosFinal` are still zero vectors. Snapping to them would throw the menu to the world origin. In that case the helper only leaves the `m_bHide` flag set. Awake reads that flag when the object is first activated and picks the right target itself. A new `m_bInitialized` field set in Awake records this.

The coroutine becomes a loop that runs while `IsMoveFinished()` is false. It keeps the same lerp and the same `yield return null`, and it calls a new `FinishMove` when the loop ends. `FinishMove` snaps `transform.position` exactly onto `m_vNewPosition` and clears the moving flag. It then invokes `m_onHidden` or `m_onShown` depending on `m_bHide`, and finally calls the existing `DisableHide`. The deactivation rule itself does not change: `DisableHide` still needs `m_bDisableInHide`, `m_bHide` and a finished move, so its comment stays true. I clear the flag before invoking the events. That way a handler that immediately calls `ToShow` or `ToHide` starts a fresh move that is flagged correctly, and the following `DisableHide` sees the new `m_bHide` and target rather than stale ones.

Timing is worth checking with numbers. Take a distance of 1, `m_fSpeed` of 10 and a `deltaTime` of 0.02, which gives a lerp factor of 0.2, with the default threshold of 0.1. The distance after k steps is 0.8 to the power k. The old loop checks before each step, so on iteration 12 it sees about 0.0859, which is below 0.1, and deactivates. That is the "frame after arrival" its comment describes. The new loop tests the same condition at the top of each iteration, so on iteration 12 it exits and finishes. For a hide with deactivation, the moment of deactivation is therefore unchanged, apart from the snap from 0.0859 to 0 just before it. For a show with the same numbers, the old code keeps stepping forever: 0.0687, 0.0550 and so on. The new code stops on iteration 12, places the menu exactly on the shown position and fires On Shown once.

`IsMoveFinished` needs one adjustment. With a detection distance of 0, the test `fDistance < m_fDetectionDistanceFinished` can never be true, because a distance is never negative. The new loop would then never end, and after the snap `DisableHide` would never deactivate. I add an alternative: the move also counts as finished when `transform.position == m_vNewPosition`. Unity's vector equality is approximate, so the loop ends once the easing has come within a tiny distance, and the exact snap always satisfies it. For any positive threshold, the result only differs when the position is already practically on the target, so existing settings behave as before.

Stop now also clears the moving flag, since it ends the move without finishing it. It fires no event and does not snap, which matches what stopping means. I also add an `OnDisable` that clears the flag. Deactivating the object from outside kills the coroutine silently, and `IsMoving` must not keep reporting true for a move that can no longer progress. The same handler runs when `DisableHide` or Awake deactivate the object, which is harmless there.

For the public surface I expose `OnShown` and `OnHidden` as read-only properties returning the serialized `UnityEvent` fields, so code can add listeners and designers can wire them in the inspector. I also add `IsMoving`. The fields are initialised with `new UnityEvent()` so that a component added at runtime has usable events. This needs `using UnityEngine.Events;`. The method names `ToShow`, `ToHide`, `Play` and `Stop` keep their signatures. Buttons that drive a panel through `ToShow` and `ToHide` keep working, with the difference that hiding an already hidden panel no longer errors.

There are a few edge cases to settle. When autoplay starts a hidden menu without `DisableInHide`, the target equals the current position. The coroutine exits on its first check, still inside `Start` because a started coroutine runs synchronously until its first yield, and On Hidden fires once. I accept that: a run that begins at its target has simply finished at once, and reporting it keeps the rule simple, which is that every started move reports its end. A move requested under an inactive parent snaps and reports immediately. If it is a hide with deactivation, `DisableHide` also deactivates the object itself, so the menu is in the same state it would reach after an animated hide.

One behaviour deliberately changes. The old endless loop kept pulling the menu back toward its world target if something else moved it, such as a moving parent, because the targets are world positions. Once a move has finished, the new code leaves the transform alone. That is the point of making transitions finite, but anyone who relied on the continuous pull would need to call `Play` again after moving things.

Coordinates of very large magnitude with a zero threshold are the remaining corner case. There the lerp can stall a float step away from the target, further than Unity's equality tolerance. I treat that as outside normal menu use, and a positive threshold such as the default avoids it entirely.

The file header describes an "endless coroutine" and has to be rewritten. The coroutine's comment about `DisableHide` running before the move also has to go. The comment in `ToShow` about activating before the restart stays true, because the restart still needs an active object in every case the activation can produce.

A play-mode test should pin down several things. After `ToShow`, On Shown fires exactly once, the position equals the shown position exactly, and `IsMoving` is false afterwards. With `DisableInHide`, `ToHide` fires On Hidden and deactivates the object. Calling `ToHide` again on that inactive menu logs no error and fires On Hidden again. A detection distance of 0 still terminates. Stop during a slide leaves `IsMoving` false and fires nothing.

@@ -1,10 +1,14 @@
 /*
  * Slides a menu between a hidden position (its starting world position) and a shown position
- * offset by PositionIncrement, easing with a per-frame lerp in an endless coroutine. The Hide flag
- * selects the target, and with DisableInHide the object is deactivated once it is hidden and has
- * arrived. ToShow and ToHide swap the target and restart the coroutine.
+ * offset by PositionIncrement, easing with a per-frame lerp in a coroutine that ends once the
+ * menu is within DetectionDistanceFinished of its target. Each finished move snaps onto the
+ * target, clears IsMoving and fires OnShown or OnHidden. The Hide flag selects the target, and
+ * with DisableInHide the object is deactivated once it is hidden and has arrived. ToShow and
+ * ToHide swap the target and restart the move; when the object is inactive in the hierarchy the
+ * move completes at once.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class CBMenuToggleVisibility : MonoBehaviour
@@ -27,6 +31,14 @@
     
     [SerializeField]
     private float m_fDetectionDistanceFinished = 0.1f;
+
+    [SerializeField]
+    private UnityEvent m_onShown = new UnityEvent();
+    [SerializeField]
+    private UnityEvent m_onHidden = new UnityEvent();
+
+    private bool m_bMoving = false;
+    private bool m_bInitialized = false;
     
     public bool AutoPlay
     {
@@ -62,6 +74,21 @@
     {
         get { return m_fDetectionDistanceFinished; }
         set { m_fDetectionDistanceFinished = value; }
+    }
+
+    public UnityEvent OnShown
+    {
+        get { return m_onShown; }
+    }
+
+    public UnityEvent OnHidden
+    {
+        get { return m_onHidden; }
+    }
+
+    public bool IsMoving
+    {
+        get { return m_bMoving; }
     }
     
     void Awake()
@@ -69,6 +96,7 @@
         m_vInitPosition = transform.position;
         m_vPosFinal = m_vInitPosition + m_vPositionIncrement;
         m_vNewPosition = m_vPosFinal;
+        m_bInitialized = true;
 
         // Starting hidden keeps the target at the start; deactivating here also postpones Start,
         // and with it autoplay, until the object is first activated.
@@ -86,31 +114,38 @@
         if ( m_bAutoPlay )
             Play();
     }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a move in progress can no longer finish.
+        m_bMoving = false;
+    }
     
     public void Play()
     {
         if ( !Application.isPlaying )
             return;
 
+        StartMove();
+    }
+    
+    public void Stop()
+    {
         StopCoroutine( "Toggle" );
-        StartCoroutine( "Toggle" );
-    }
-    
-    public void Stop()
-    {
-        StopCoroutine( "Toggle" );
+        m_bMoving = false;
     }
     
     IEnumerator Toggle()
     {
-        while ( true )
+        // The check runs before each step, so the end of the move is seen on the frame after the
+        // step that brings the menu within range; finishing then snaps, reports and may deactivate.
+        while ( !IsMoveFinished() )
         {
-            // This check runs before the move, so deactivation happens on the frame after arrival;
-            // deactivating the object also ends this coroutine.
-            DisableHide();
             transform.position = Vector3.Lerp( transform.position, m_vNewPosition, m_fSpeed * Time.deltaTime );
             yield return null;
         }
+
+        FinishMove();
     }
 
     void ToShow()
@@ -121,8 +156,7 @@
         // The object is activated before the restart because a coroutine cannot be started on an
         // inactive object.
         gameObject.SetActive( true );
-        StopCoroutine( "Toggle" );
-        StartCoroutine( "Toggle" );
+        StartMove();
     }
 
     void ToHide()
@@ -130,14 +164,51 @@
         m_vNewPosition = m_vInitPosition;
         m_bHide = true;
 
+        StartMove();
+    }
+    
+    void StartMove()
+    {
         StopCoroutine( "Toggle" );
+
+        // Before Awake the positions are not known yet; Awake reads the Hide flag and picks the
+        // target itself when the object is first activated.
+        if ( !m_bInitialized )
+            return;
+
+        // A coroutine cannot run on an object that is inactive in the hierarchy, so the move is
+        // completed at once instead.
+        if ( !gameObject.activeInHierarchy )
+        {
+            FinishMove();
+            return;
+        }
+
+        m_bMoving = true;
         StartCoroutine( "Toggle" );
     }
-    
+
+    void FinishMove()
+    {
+        // Snapping removes the residue the easing never closes, and the flag is cleared before the
+        // events fire so a handler can start the next move at once.
+        transform.position = m_vNewPosition;
+        m_bMoving = false;
+
+        if ( m_bHide )
+            m_onHidden.Invoke();
+        else
+            m_onShown.Invoke();
+
+        DisableHide();
+    }
+
     bool IsMoveFinished()
     {
         float fDistance = Vector3.Distance( transform.position, m_vNewPosition );
-        return ( fDistance < m_fDetectionDistanceFinished );
+
+        // The equality test keeps a detection distance of zero from never finishing.
+        return ( fDistance < m_fDetectionDistanceFinished || transform.position == m_vNewPosition );
     }
 
     void DisableHide()
